A payment bill cannot say what its four fees add up to or how much of it is still unpaid. Each caller has to do that sum over nullable amounts, and one missing fee or a bill with no payment yet turns the whole result into null. The bill should offer both figures directly, counting missing amounts as zero, without altering the stored table.

The class comment already admits the problem: ReturnAmt, ActualPayedAmt and the four fee columns are nullable, and arithmetic that mixes them with a plain amount becomes null when a value is missing. The only help it gives is advice to write ReturnAmt ?? 0 by hand. That leaves every reader of a bill to repeat the same care, and the two sums most likely to be wanted, the fee total and the remainder still owed, both run over nullable members.

The fallback is also easy to get wrong. With Amt 500 and ActualPayedAmt null, Amt - ActualPayedAmt gives null. Writing Amt - ActualPayedAmt ?? 0 is worse, because ?? binds more loosely than the minus: it yields 0, so an untouched bill looks settled. UnpaidAmt puts the parentheses round the nullable operand and gives 500. Likewise ShippingFee 30 and TaxFee 12 with the other two fees null add up to null today, while TotalFee gives 42.

I prefer two read-only computed properties to making the nullable members plain decimals. Changing those types would erase the difference between a fee nobody entered and a fee of zero, and could break code that tests them for null. Storing the totals would need new columns and would let them drift from their parts. Since SqlSugar maps public properties to columns, both new ones carry IsIgnore=true, so they take no part in reads or writes of VendorPayBill. The purchase code sums pb.ActualPayedAmt in its own SQL with IsNull; that query works on the table, so it keeps its result.

A few edges need a decision. When all four fees are missing, TotalFee is 0 rather than null. When more is paid than is due, UnpaidAmt goes negative, for example -120 for 620 paid against 500; I leave that visible instead of clamping it, because an overpayment is worth noticing. I don't add TotalFee into UnpaidAmt: whether Amt already contains the fees is not something this class settles, so the comment says Amt is taken as it stands. ReturnAmt stays out for the same reason, and the class comment's warning about it remains true. That comment should also point readers to the two properties.

Tests should pin TotalFee with all, some and none of the fees set, and UnpaidAmt with no payment, a partial payment and an overpayment. An insert and read back through SqlSugar is worth having too, to confirm that neither property is treated as a column. Two consequences remain: the properties can't be used inside a database query expression, as no column stands behind them, and any code that serialises the whole bill will probably emit two extra members, so that should be checked where bills are sent to a client.

@@ -9,7 +9,9 @@
     /// non-nullable decimals and read back as 0 rather than null. ReturnAmt, ActualPayedAmt and the
     /// four fee columns are nullable. Any C# arithmetic that mixes a non-nullable amount with one
     /// of these becomes null when that value is missing. For example, GoodsAmt 100 + ReturnAmt null
-    /// gives null, not 100, unless it is written as ReturnAmt ?? 0.
+    /// gives null, not 100, unless it is written as ReturnAmt ?? 0. TotalFee and UnpaidAmt already
+    /// count missing values as 0. They are computed in memory and are not columns of the table, so
+    /// they cannot be used in a database query.
     /// </summary>
     [SugarTable("VendorPayBill")]
     public class VendorPayBill
@@ -222,5 +224,32 @@
            /// </summary>           
            [SugarColumn(ColumnName="ActualPayDate")]
            public DateTime? ActualPayDate {get;set;}
+
+           /// <summary>
+           /// Sum of ShippingFee, TaxFee, IncidentalsFee and OtherFee. A missing fee counts as 0,
+           /// so the result is 0 when none of them is set.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public decimal TotalFee
+           {
+               get
+               {
+                   return (ShippingFee ?? 0) + (TaxFee ?? 0) + (IncidentalsFee ?? 0) + (OtherFee ?? 0);
+               }
+           }
+
+           /// <summary>
+           /// Part of Amt not yet covered by ActualPayedAmt. A missing payment counts as 0, and the
+           /// result is negative when more than Amt was paid. Amt is taken as it stands: TotalFee
+           /// and ReturnAmt are not applied here.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public decimal UnpaidAmt
+           {
+               get
+               {
+                   return Amt - (ActualPayedAmt ?? 0);
+               }
+           }
     }
 }
